The record builders join their fields with no padding and no length check. A record comes out only as long as its fields happen to be. If a caller leaves a field empty or sizes one wrong, a short or overlong line goes into the transfer file and nothing notices. Every caller has to pad each field by hand, including the filler fields, to reach the line width the file needs.

Callers should be able to state one fixed record length for the data set. Header, data, trailer and end records should then come out at exactly that width, padded with trailing spaces. A record already longer than the width should be rejected rather than written.

When no length is given, the output must stay exactly as it is today.

Today every record method in the class builds its string the same way. GetHeaderRecord, GetTrailerRecord and GetEndRecord concatenate their backing fields in a fixed order. GetDataRecord stores whatever each TCBankDataItem returns from GetRecord. The class comment says this openly: no padding, no trimming, no separator, and any width a layout needs must already be in the values set. A record's length is therefore whatever the caller's values add up to, and the class never compares it with anything.

That puts the burden of line width on the caller, one field at a time. The engine pads H02, H04, H07, H08 and H10 individually. For the end record it even builds E02DummyRec as 119 spaces just so the "9" in E01 ends up on a full-width line. If one of those paddings is forgotten, or a name runs longer than planned, the file still gets written. It simply carries a line of the wrong length, and the class has everything it needs to notice but does not look.

What I want is one optional setting on the data set: a record length. At zero, the default, nothing changes and each record is exactly the joined fields, as today. At a positive value, every record that leaves the class is right-padded with spaces to that many characters. A record that is already longer throws instead of being returned. I reject rather than truncate because cutting the tail would silently drop field data, such as the end of an account number or the filler. That is worse than the problem being fixed.

I considered padding only the filler fields, H13Dummy, T09DummyRec and E02DummyRec, since they look like they exist to fill a line. That would tie the fix to knowing which field is filler in each layout. It would also do nothing for data records, which are built elsewhere. Fitting the finished string is layout-agnostic and works the same way for all four record kinds. I also considered truncating the setter values to fixed widths, but the class knows no per-field widths, and inventing them would encode a layout the class deliberately leaves to the caller.

So the change is a private int with a public RecordLength property and a private helper that fits one string, called at each point where a record is produced. The setter rejects negative values with ArgumentOutOfRangeException, so the field can only be zero or positive. The helper still tests for "zero or less" as the off case, so a bad value can never turn into a PadRight argument. Length is counted as string.Length, in characters, because that is the only unit this class deals in. It is not bytes in any encoding.

In the header, I fit the string inside the BANK/JA case and inside the YUUBIN case, just before each break, and not after the switch. That keeps the existing behaviour for formats with no case, such as ETC: they still return an empty header even when a length is set, instead of a line of blanks for a layout the class does not define. In GetDataRecord, the fitted string goes into records[idx], so index order and array size stay as they are. The trailer and end records are fitted in their return statements.

For a null coming out of GetRecord, or a null stored through a setter, the off case returns it untouched, so nothing changes for current callers. With a length set, the helper treats null as an empty string and pads it to a blank line of full width. That matches how concatenation already treats null fields.

Two examples make the behaviour concrete. With E01 "9" and E02 empty, GetEndRecord gives "9" today, and it still gives "9" with RecordLength 0. With RecordLength 120 it gives "9" followed by 119 spaces. With the engine's current E02 of 119 spaces, the result is 120 characters either way, so the existing output is unchanged. For the header, H01 "A", H02 "BC" and every other field empty give "ABC" today. With RecordLength 5 they give "ABC" and two spaces. With RecordLength 2 the call throws InvalidOperationException naming both lengths, 3 and 2.

The class comment at the top describes the no-padding behaviour as unconditional, so it needs to say it holds only while RecordLength is zero. The new property and helper carry their own summaries. No existing member changes name or signature, and every current caller leaves the length at zero, so their output is identical.

Tests should cover these cases:
- With the default length, all four record kinds come out byte-for-byte the same as before.
- A positive length pads short records to exactly that length with trailing spaces, for BANK, JA and YUUBIN headers, data records, trailer and end.
- A record of exactly the length comes back unchanged.
- A record one character too long throws.
- The ETC header stays empty even with a length set.
- A negative RecordLength is refused by the setter.

@@ -1,8 +1,10 @@
 /*
  * Holds the field values of a transfer data file's header, data, trailer and end records and turns
  * them into record strings. Each record is built by joining its string fields in a fixed order,
- * with no padding, trimming or separator. A record's length is therefore the sum of its field
- * lengths, and any width a layout needs must already be in the values set. The header has two
+ * with no trimming or separator. While RecordLength is 0 (the default) there is no padding
+ * either: a record's length is the sum of its field lengths, and any width a layout needs must
+ * already be in the values set. With a positive RecordLength every record is padded on the right
+ * with spaces to that length, and a longer record is refused. The header has two
  * layouts chosen by DataFormatTypes: BANK and JA share the H fields, while YUUBIN uses the HY
  * fields. Data records come from the TCBankDataRecord in D01BankDataRec, and each item renders
  * itself for the format given. The trailer and end records take no format and have a single
@@ -323,6 +325,26 @@
         {
             get { return mstrE02DummyRec; }
             set { mstrE02DummyRec = value; }
+        }
+
+        /// <summary>
+        /// Optional fixed record length in characters. 0 (the default) leaves every record exactly
+        /// as its fields join. A positive value makes each record method pad a shorter record on the
+        /// right with spaces up to this length, and throw for a longer one.
+        /// </summary>
+        private int mintRecordLength = 0;
+        /// <summary>レコード長</summary>
+        public int RecordLength
+        {
+            get { return mintRecordLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RecordLength must be zero or positive.");
+                }
+                mintRecordLength = value;
+            }
         }
         #endregion
 
@@ -357,6 +379,7 @@
                               + this.mstrH11Yokin_Type
                               + this.mstrH12Kouza_Number
                               + this.mstrH13Dummy;
+                    strResult = this.FitRecord(strResult);
                     break;
                 // YUUBIN builds its header from the fifteen HY fields only; the H fields are
                 // ignored for this format.
@@ -379,6 +402,7 @@
                               + this.mstrHY13ReFurikaeDate
                               + this.mstrHY14FurikaeCount
                               + this.mstrHY15Yobi3;
+                    strResult = this.FitRecord(strResult);
                     break;
             }
 
@@ -399,8 +423,9 @@
             {
                 // Each item builds its own record text for the type passed in. Nothing links this
                 // type to the one used for GetHeaderRecord, so the caller keeps the two in one
-                // format by passing the same value to both.
-                records[idx] = item.GetRecord(type);
+                // format by passing the same value to both. The item's text is then fitted to
+                // RecordLength when one is set.
+                records[idx] = this.FitRecord(item.GetRecord(type));
                 idx++;
             }
 
@@ -426,7 +451,7 @@
                       + this.mstrT08Error_Code
                       + this.T09DummyRec;
 
-            return strResult;
+            return this.FitRecord(strResult);
         }
 
         /// <summary>
@@ -440,7 +465,29 @@
             strResult = this.mstrE01Data_Kubun
                       + this.mstrE02DummyRec;
 
-            return strResult;
+            return this.FitRecord(strResult);
+        }
+
+        /// <summary>
+        /// Fits a joined record to RecordLength. With RecordLength 0 the record is returned as is.
+        /// Otherwise a null record counts as empty, a shorter record is padded on the right with
+        /// spaces, and a longer one throws, because cutting it would silently drop field data.
+        /// </summary>
+        private string FitRecord(string record)
+        {
+            if (mintRecordLength <= 0)
+            {
+                return record;
+            }
+
+            string strRecord = record ?? string.Empty;
+            if (strRecord.Length > mintRecordLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Record length {0} exceeds RecordLength {1}.", strRecord.Length, mintRecordLength));
+            }
+
+            return strRecord.PadRight(mintRecordLength);
         }
     }
 }
